The shield-bonus counter shows its final total the instant it pops up, so a run with many shields feels no different from a run with one. We would like the option to have the number run up from zero to the total while the counter is on screen, with the length of the run-up set on the component in the inspector. It must always reach the full total before the counter slides away, and must not delay the completion callback. Anything that does not set the option should look exactly as it does today.

When the animation starts, the counter's text is set once, straight from shieldsCollected, just before the sequence is created. From then on only scale and position move: a pop of 0.3 s, a settle of 0.2 s, a drift of 1 s and a slide-out of 0.5 s. The number is a fixed label riding along, and nothing in the component can vary it over time. That is the gap: the reward is a quantity, yet the animation never expresses the quantity as it plays.

The length of the run-up belongs on the component beside the two font references, as a serialized number of seconds with 0 meaning off. ShieldTokenScript drives this class through init, reset and a parameterless playAnimation, and none of those signatures has to move. I want the default to be 0 so that an object whose inspector value has never been touched keeps showing its total at once.

For the motion I prefer a tween inside the existing sequence over a per-frame Update method with its own timer. The sequence already owns the timing and the completion callback, so a member tween starts, advances and is killed together with it. A separate timer would have to be stopped and restarted in step with the sequence, which is one more state to get wrong. HOTween drives public members by name, so this needs a public float property, DisplayedCount, whose setter writes the number to the font. Making it public is a small cost, and a comment should explain it.

The setter rounds to the nearest integer instead of truncating. A linear tween can finish a hair below its target through float error, and truncation would then leave 11 on screen when 12 were collected. Since the setter runs on every tween update, I also remember the last number shown and write the text only when it changes, which avoids building a string and touching the font for nothing. That remembered value begins at -1, so the very first write, even of 0, always goes through.

Placement in the sequence matters. Append puts a tween at the current end, so if the count were inserted first, the pop would wait for it. Inserting it at time 0 after the four appends lets it run alongside the pop without moving anything. The length needs a ceiling too: pop, settle and drift add up to 1.5 s, and a longer count would still be running during the slide-out, or past 2 s would stretch the sequence and hold back the callback. I cap it at 1.5 s.

Take 12 shields and a duration of 0.6. Today the text reads 12 from the first frame. With the run-up it reads 0 at the start, 3 at 0.15 s, 6 at 0.3 s when the pop peaks, and 12 from the end of the count through the drift and the slide. With a duration of 4, the cap gives 1.5 s, so the count is halfway at 0.75 s and completes exactly as the slide begins. With the duration left at 0, the text is 12 immediately, as now.

A total of 0 has nothing to count, so it skips the tween and simply shows 0. A negative duration falls into the same branch as 0 and shows the total directly. The horizontal position is set once, before the text, and does not follow the growing number, so the counter does not jump when it passes from one digit to two. Each play sets the starting number afresh, so a count cut short earlier cannot leak its partial value into the next showing.

Tests should pin down that a duration of 0 gives the full total as soon as playAnimation returns, that a positive one gives 0 at that moment and the exact total at the end of the count, and that the callback still arrives at 2 s even with an oversized duration. It is also worth checking on a device build that HOTween reaches the property, since it finds it by its string name and a later rename would break it without a compile error.

@@ -16,6 +16,11 @@
 	[SerializeField]
 	private exSpriteFont m_bonusShieldText;
 
+	// Seconds the number takes to run up from 0 to the total, starting with the pop.
+	// 0 shows the total at once; values above CountUpMaxDuration are capped.
+	[SerializeField]
+	private float m_countUpDuration = 0f;
+
 	private Sequence _textAnimationSequence;
 
 	private Transform _cachedTransform;
@@ -25,6 +30,34 @@
 	private Vector3 _initialLocalPosition;
 
 	private Action _onCompleteAction;
+
+	// Pop, settle and drift last 1.5 s together. The total must be reached before the slide-out.
+	private const float CountUpMaxDuration = 1.5f;
+
+	private float _displayedCount;
+
+	// Number currently written to the font, -1 before the first write.
+	private int _shownCount = -1;
+
+	// Public because HOTween tweens public members by name. Rounds to the nearest integer so
+	// that float error at the end of the tween cannot leave the number one short.
+	public float DisplayedCount
+	{
+		get
+		{
+			return _displayedCount;
+		}
+		set
+		{
+			_displayedCount = value;
+			int roundedCount = Mathf.RoundToInt(value);
+			if (roundedCount != _shownCount)
+			{
+				_shownCount = roundedCount;
+				m_fontCount.text = roundedCount.ToString();
+			}
+		}
+	}
 
 	public void init(Action iOnComplete)
 	{
@@ -59,7 +92,9 @@
 		}
 		_cachedTransform.parent = GameManager.CameraFollow.CameraTransform;
 		_cachedTransform.localPosition = new Vector3(positionX, _cachedTransform.localPosition.y, _initialLocalPosition.z);
-		m_fontCount.text = shieldsCollected.ToString();
+		float countUpDuration = Mathf.Min(m_countUpDuration, CountUpMaxDuration);
+		bool countsUp = countUpDuration > 0f && shieldsCollected > 0;
+		DisplayedCount = (countsUp ? 0f : (float)shieldsCollected);
 		// The sequence pops to 1.2 in 0.3 s, settles to 1 in 0.2 s, drifts 20 units right over 1
 		// s, then slides to 200 units past the left edge in 0.5 s.
 		_textAnimationSequence = new Sequence(new SequenceParms().OnComplete(onAnimationComplete));
@@ -67,6 +102,11 @@
 		_textAnimationSequence.Append(HOTween.To(_cachedTransform, 0.2f, new TweenParms().Prop("localScale", new Vector3(1f, 1f, 1f)).Ease(EaseType.EaseOutQuad)));
 		_textAnimationSequence.Append(HOTween.To(_cachedTransform, 1f, new TweenParms().Prop("localPosition", new Vector3(_cachedTransform.localPosition.x + 20f, _cachedTransform.localPosition.y, _cachedTransform.localPosition.z)).Ease(EaseType.EaseOutQuad)));
 		_textAnimationSequence.Append(HOTween.To(_cachedTransform, 0.5f, new TweenParms().Prop("localPosition", new Vector3((0f - UIManager.VirtualScreenSize.x) * 0.5f - 200f, _cachedTransform.localPosition.y, _cachedTransform.localPosition.z)).Ease(EaseType.EaseOutQuad)));
+		if (countsUp)
+		{
+			// Inserted after the appends, which would otherwise be placed behind the count.
+			_textAnimationSequence.Insert(0f, HOTween.To(this, countUpDuration, new TweenParms().Prop("DisplayedCount", (float)shieldsCollected).Ease(EaseType.Linear)));
+		}
 		_textAnimationSequence.Play();
 	}
 
